The tests for the Level4 painting and the closing scene follow only the sky region. The level test never paints the hill and checks only the first of sky's saved values. The closing test covers just one case, with sky saved and hill not. A picture that lost green or blue, or that mixed up its two regions, would still pass.

Please cover both regions from painting through saving to the closing wall. Every saved colour value should be checked, and the wall should be checked with both regions saved, only hill saved, and nothing saved. No existing check may be lost.

The picture the player colours passes through two places in these tests. The level test paints it and lets PaintFinish save it, and the closing test writes saved values by hand and looks at the wall. The only link between the two is the set of float prefs named after a region plus a digit, so the tests are worth most when they pin that link tightly. At present they hold it by one thread.

On the level side, the present lines pick palette entry 2, touch sky, and check the Regions slot and the wall slot. After the second PaintFinish, the only saved value compared is sky0, against the red of PaintColors[2]. Nothing reads sky1, sky2 or sky3, and hill is never touched at all.

On the closing side, the present lines save sky0 to sky3 as 0.1, 0.2, 0.3 and 1, then expect sky to be exactly that colour and hill to stay at 255 in all four channels. That does show the order in which the values are read back. It shows it for one region only, and the untouched case is tried only for hill.

Take colour 2, whose red is 2/15 with green 0.5 and blue 0.25. If saving swapped green and blue, sky0 would still be about 0.133 and the present assertion would pass, yet the closing wall would show the wrong colour. With all four values compared, sky1 would hold 0.25 where 0.5 is expected and the test fails at the save, which is where the fault would be.

Take hill as the second example. If touching hill did nothing, or its colour were stored under sky's names, the present level test would say nothing because it never touches hill. Once hill is painted with colour 1, whose red is 1/15, hill0 must hold about 0.067 while sky0 must still hold about 0.133. At three decimals those two are well apart, so a mix-up between the regions is caught even though green, blue and alpha are the same for both.

I want the key layout written once for the tests. A small SaveColour writes the four prefs for a region and AssertSavedColour reads the same four, both through the same names. The closing tests then feed the scene exactly what the level test demands of the save, so the two halves cannot drift apart unnoticed. The tolerance stays at three decimals, as the sky0 check has it, so that check is carried over whole and three more are put beside it.

A third helper, AssertRegionColours, compares sky and hill together under any slots transform. It serves the Regions armature, the level's wall and the closing wall. I prefer it to repeated Find and GetComponent calls because it makes every caller state what it expects of both regions, and leaving one of them out is exactly the weakness here.

Painting order matters in the level test. I record hill's colour before sky is touched and expect it unchanged afterwards, rather than assuming a value for it, since the present lines say only that sky is white at that point. For the wall I check only sky after the first touch, because nothing here establishes how its hill slot is treated before it is painted. After hill is painted, both the Regions and the wall must show both colours.

I take both expected colours out of the palette into locals. The level test goes on long after painting, up to the map scene, and I compare the saved values once more there. The closing scene is only useful if finishing the level leaves the prefs alone, and checking at the end costs a couple of lines. Using locals means that last check does not depend on the view after the scene has changed.

The closing test needs more care, because its set-up is long and the new cases need all of it. Copying it three times would be the worst answer. Driving the one test with several data rows would rerun the story and summary for each row, although only the wall's colours differ. So the set-up becomes OpenClosingScene, which builds the scene, runs it for two seconds and returns the finish controller, and each test saves its colours first and then opens it.

That split leaves the existing closing test with the same sequence as before, apart from the prefs now being written before the sound and prefab set-up rather than just after it. Those calls probably do not read the colour prefs, so the order should not matter. The check that the summary is still hidden after two seconds stays in the shared part, so every closing case gets it. The test itself takes the summary object from nextSummary, because its later assertions still use it.

Three cases then join the existing one. With both regions saved, I use 0.1, 0.2, 0.3 for sky and 0.6, 0.7, 0.8 for hill, so no red, green or blue value appears twice and any crossing of region or channel shows. With only hill saved, sky must keep its own colour, which mirrors the existing case and would catch a check that looks at sky's values and applies the answer to both. With nothing saved, both must stay at 255, so missing prefs cannot turn the wall black.

The untouched colour gets a name, UnpaintedSlot, because it is now expected in three tests and 255 in every channel looks like a slip next to ordinary colours between 0 and 1. Alpha stays at 1 in all saved colours, as it is today. A translucent region is not something the painting step produces from these palette entries, so I leave that out.

These cases rely on each test starting with empty prefs. That is probably what the base class arranges, since the existing closing test already needs hill to be unsaved, but it has to be checked, because the level test now definitely stores a hill colour. If that isolation failed, the cases with hill or both regions unsaved would fail loudly instead of passing by accident. No game code changes, and every comparison made today is still made.

@@ -5,6 +5,8 @@
  * calls Activate. After that, PlayerLoop advances time between taps and drags, and the test
  * asserts on the positions, colours, saved prefs and scene changes that the game code produces.
  * DragPath, ArmatureWithRegions, Touch and UiTool are builders shared by the level test.
+ * SaveColour, AssertSavedColour and AssertRegionColours follow the painted picture from the level,
+ * through the prefs, to the closing wall, and OpenClosingScene is the start of every closing test.
  */
 using System.IO;
 using Bone2D;
@@ -76,6 +78,37 @@
         var tool = PopupKit.Tool(canvas, name, new Vector3(-600, y, 0), targets);
         tool.GetComponent<UGUIDrag>().triggerRadius = 0.2f;
         return tool;
+    }
+
+    /// <summary>The colour a Slot has from the start, in every channel, until something paints it.</summary>
+    static readonly Color UnpaintedSlot = new Color(255, 255, 255, 255);
+
+    /// <summary>
+    /// Saves a region's colour as the level does: r, g, b and a under the region's name followed by
+    /// 0, 1, 2 and 3.
+    /// </summary>
+    static void SaveColour(string region, Color colour)
+    {
+        PlayerPrefs.SetFloat(region + "0", colour.r);
+        PlayerPrefs.SetFloat(region + "1", colour.g);
+        PlayerPrefs.SetFloat(region + "2", colour.b);
+        PlayerPrefs.SetFloat(region + "3", colour.a);
+    }
+
+    /// <summary>Asserts that all four channels of a region's colour are saved, as SaveColour writes them.</summary>
+    static void AssertSavedColour(string region, Color colour)
+    {
+        Assert.Equal(colour.r, PlayerPrefs.GetFloat(region + "0"), 3);
+        Assert.Equal(colour.g, PlayerPrefs.GetFloat(region + "1"), 3);
+        Assert.Equal(colour.b, PlayerPrefs.GetFloat(region + "2"), 3);
+        Assert.Equal(colour.a, PlayerPrefs.GetFloat(region + "3"), 3);
+    }
+
+    /// <summary>Asserts the colours of both regions under the "slots" child of an armature.</summary>
+    static void AssertRegionColours(Transform slots, Color sky, Color hill)
+    {
+        Assert.Equal(sky, slots.Find("sky").GetComponent<Slot>().color);
+        Assert.Equal(hill, slots.Find("hill").GetComponent<Slot>().color);
     }
 
     [Fact]
@@ -218,17 +251,31 @@
         Assert.Equal(Color.white, regions.Find("sky").GetComponent<Slot>().color);
         view.OnPaintTouch(regions.Find("sky").GetComponent<Slot>());
         Assert.Equal(Color.white, regions.Find("sky").GetComponent<Slot>().color);
+        // The two colours have red 2/15 and 1/15, and share green 0.5, blue 0.25 and alpha 1, so
+        // red tells the regions apart and the other values tell the channels apart.
+        var skyColour = view.PaintColors[2];
+        var hillColour = view.PaintColors[1];
+        var wallSlots = wall.transform.Find("slots");
+        var hillSlot = regions.Find("hill").GetComponent<Slot>();
+        var hillBefore = hillSlot.color;
         // After colour 2 is picked, touching sky colours both the Regions slot and the wall's sky
-        // slot.
+        // slot, and leaves the Regions hill as it was.
         view.OnChangeColor(palette.GetChild(2).gameObject);
         view.OnPaintTouch(regions.Find("sky").GetComponent<Slot>());
         PlayerLoop.Run(0.3f);
-        Assert.Equal(view.PaintColors[2], regions.Find("sky").GetComponent<Slot>().color);
-        Assert.Equal(view.PaintColors[2], wall.transform.Find("slots/sky").GetComponent<Slot>().color);
-        // The second PaintFinish is expected to save the chosen colour, with its red channel
-        // stored under "sky0".
+        AssertRegionColours(regions, skyColour, hillBefore);
+        Assert.Equal(skyColour, wallSlots.Find("sky").GetComponent<Slot>().color);
+        // Hill is then painted with colour 1, and sky keeps colour 2 in both places.
+        view.OnChangeColor(palette.GetChild(1).gameObject);
+        view.OnPaintTouch(hillSlot);
+        PlayerLoop.Run(0.3f);
+        AssertRegionColours(regions, skyColour, hillColour);
+        AssertRegionColours(wallSlots, skyColour, hillColour);
+        // The second PaintFinish is expected to save every channel of both chosen colours, each
+        // under its own region's name.
         view.PaintFinish();
-        Assert.Equal(view.PaintColors[2].r, PlayerPrefs.GetFloat("sky0"), 3);
+        AssertSavedColour("sky", skyColour);
+        AssertSavedColour("hill", hillColour);
         PlayerLoop.Run(2.5f);
         Assert.Equal(0, painting.localScale.y, 3);
 
@@ -279,20 +326,21 @@
         Assert.Equal(Color.white, wall.color);
         Assert.True(PlayerLoop.RunUntil(() => SceneManager.GetActiveScene().name == "MapPage", 6));
         Assert.Equal(5, UnlockManager.instance.GetUnlockMapLevel());
-    }
-
-    [Fact]
-    public void ClosingSceneColoursTheWallAsSavedPlaysTheStoryAndSummaryThenCountsTheCompletion()
-    {
-        // Saves sky0 … sky3 as r, g, b, a. The wall's sky slot is expected to take (0.1, 0.2, 0.3,
-        // 1), while hill, with no saved values, keeps its colour.
+        // Finishing the level leaves the saved colours in place for the closing scene.
+        AssertSavedColour("sky", skyColour);
+        AssertSavedColour("hill", hillColour);
+    }
+
+    /// <summary>
+    /// Builds the closing scene, starts it and runs it for 2 s. By then the wall is expected to have
+    /// its colours, with the summary still hidden. Colours the scene should find must be saved
+    /// before the call.
+    /// </summary>
+    static FinishGameViewController OpenClosingScene()
+    {
         World.Sound("Summary/1", 0.5f);
         Prefabs.Store("MiniIapPopup", IapPopUp.IapShopType.Full_Level);
         Prefabs.SceneLock();
-        PlayerPrefs.SetFloat("sky0", 0.1f);
-        PlayerPrefs.SetFloat("sky1", 0.2f);
-        PlayerPrefs.SetFloat("sky2", 0.3f);
-        PlayerPrefs.SetFloat("sky3", 1f);
         // Runs the closing scene with Level6's finish page. The kit's GameView is destroyed at
         // once and replaced by one holding FinishGameViewController, built inactive until its
         // fields are filled.
@@ -329,8 +377,19 @@
         kit.page.SendMessage("OnLoadingRemoved");
         PlayerLoop.Run(2);
         Assert.False(summary.activeSelf);
-        Assert.Equal(new Color(0.1f, 0.2f, 0.3f, 1), finish.WallArm.Find("slots/sky").GetComponent<Slot>().color);
-        Assert.Equal(new Color(255, 255, 255, 255), finish.WallArm.Find("slots/hill").GetComponent<Slot>().color);
+        return finish;
+    }
+
+    [Fact]
+    public void ClosingSceneColoursTheWallAsSavedPlaysTheStoryAndSummaryThenCountsTheCompletion()
+    {
+        // Only sky is saved. The wall's sky slot is expected to take that colour, while hill, with
+        // no saved values, keeps its own.
+        var sky = new Color(0.1f, 0.2f, 0.3f, 1);
+        SaveColour("sky", sky);
+        var finish = OpenClosingScene();
+        var summary = finish.nextSummary.gameObject;
+        AssertRegionColours(finish.WallArm.Find("slots"), sky, UnpaintedSlot);
         // Approves the all-levels purchase and clicks it on the IAP popup; after this the wall is
         // expected to go and the summary to show.
         PluginManager.Instance.iapPlugin.ApprovePurchase(UnlockManager.all_level);
@@ -347,6 +406,38 @@
     }
 
     [Fact]
+    public void ClosingSceneGivesEachRegionItsOwnSavedColour()
+    {
+        // No red, green or blue value is used twice, so a region that takes the other's colour, or
+        // takes its own channels in the wrong order, cannot pass.
+        var sky = new Color(0.1f, 0.2f, 0.3f, 1);
+        var hill = new Color(0.6f, 0.7f, 0.8f, 1);
+        SaveColour("sky", sky);
+        SaveColour("hill", hill);
+        var finish = OpenClosingScene();
+        AssertRegionColours(finish.WallArm.Find("slots"), sky, hill);
+    }
+
+    [Fact]
+    public void ClosingSceneColoursHillAloneWhenOnlyHillWasSaved()
+    {
+        // The reverse of the sky-only case: each region must look for its own values, not for
+        // sky's.
+        var hill = new Color(0.6f, 0.7f, 0.8f, 1);
+        SaveColour("hill", hill);
+        var finish = OpenClosingScene();
+        AssertRegionColours(finish.WallArm.Find("slots"), UnpaintedSlot, hill);
+    }
+
+    [Fact]
+    public void ClosingSceneKeepsTheWallsOwnColoursWhenNothingWasSaved()
+    {
+        // Missing prefs must not be read as zeros, which would turn the wall black and clear.
+        var finish = OpenClosingScene();
+        AssertRegionColours(finish.WallArm.Find("slots"), UnpaintedSlot, UnpaintedSlot);
+    }
+
+    [Fact]
     public void CheckListShowsItsBookWithTheStepsHidden()
     {
         World.Canvas();
